The edge margins given to SpriteLayout.Layout only shrink a stretched sprite; they never affect where a sprite is placed. A left-aligned sprite with a left margin still touches the screen edge, and a sprite stretched with unequal margins ends up centred on the whole screen, overlapping one margin and leaving a gap at the other side. The ScaleHorizontal and ScaleVertical flags also work only in the call without margins. Margins should count for every alignment, and the Scale flags should stretch and centre within them in every Layout call. Calls with zero margins and no such flags must keep their results.

The edge argument is documented as the distance of the sprite from the top, bottom, left and right borders, but the code honours only half of that. The stretch part subtracts edge.z and edge.w from width, and edge.x and edge.y from height, so the size comes out right. The placement part then works from bare width and height and never looks at edge. A margin therefore decides how big a stretched sprite is but not where it sits.

Without stretching it is worse, because the margin then does nothing at all. The overload that takes edge and offset passes false for both stretch arguments, so the only lines that read edge are skipped. A caller who asks for Left with a margin of 20 gets exactly what a caller with no margin gets, and nothing tells him so.

Take a screen of 1024 and a sprite whose extents.x is 100. With Left, zero offset and edge.z at 20, the present line gives pos.x = 100, so the sprite's left side is at 0. It should be 120, with the left side at 20. With Right and edge.w at 20, the present result is 924 and the wanted one is 904.

The stretched case shows the mismatch more clearly. With width 1024, edge.z at 200, edge.w at 0 and Center, the sprite is scaled to 824 wide and then put at 512, so it runs from 100 to 924. It covers half of the left margin and leaves 100 free on the right, where no margin was asked for. The centre has to be 200 + 824 / 2 = 612, which makes it run from 200 to 1024.

The cause is that stretch and placement each work out their own idea of the available space. I could add the missing edge terms to each of the six position lines, but then the order of the four components would be repeated in eight places, and mixing up z and w is easy. I prefer to compute the free area once, as a Rect, and let both the stretch and the anchors read it. That keeps the meaning of x, y, z and w in one small helper, FreeArea.

The vertical direction needs care. Upper puts the sprite near height and Below puts it near zero, so y points up here, unlike in GUI coordinates. The Rect therefore starts at the bottom margin, edge.y, and its yMax is the screen height minus the top margin, edge.x. With height 768, extents.y 50 and a top margin of 60, Upper moves from 718 to 658. Since yMax is the upper side in this use, the helper's comment has to say so.

The Scale flags belong to the same gap. Today only the overload without margins translates ScaleHorizontal and ScaleVertical into stretching and centring, while the full overload never tests for them. A caller who wants a stretched sprite with margins has to drop the flags and pass the two booleans instead. Moving that translation into the full overload makes the flags mean the same thing everywhere, and the short overload can simply hand its flags on with zero margins.

I keep the booleans and the flags slightly different on purpose. A flag stretches and also adds Center or Middle, as the short overload does now. A boolean stretches only and leaves the alignment to the caller, because that is how the full overload behaves today. For a boolean stretch with Left this hardly matters: the extents are read after the scale is set, so left margin plus half the free width should land on the middle of the free area anyway.

Existing callers should notice nothing. The calls I know of in the layout managers pass an empty Vector4 for the margins, and the one that uses the Scale flags goes through the short overload. With zero margins the area starts at 0, 0 and has the full width and height, so Center is width / 2, Right is width minus extents minus offset, and the vertical anchors reduce the same way. What does change is a call that passes a real margin, or a Scale flag together with margins or an offset.

Some behaviour I leave alone. The offset is still subtracted on every edge anchor, which moves a Left sprite further left, and it still plays no part with Center or Middle. An axis with no alignment flag keeps its position, margin or not. Margins that together exceed the screen still give a negative size and so a negative scale factor; clamping that to zero would leave a sprite with no extent to divide by on the next stretch, so it deserves its own decision.

Several comments have to follow. The summary at the top speaks of margins only for scaling, the two Scale flags claim to cover the whole screen width or height, and the note on Upper refers to the screen top. The parameter description for edge should also state which component is which side, since a caller can now see the difference in every alignment.

A test should set width and height to fixed values, use a sprite of known size, and check each of the six anchors with four different margins, so that a swapped component shows up. It should check that a stretched sprite with unequal margins touches both of them, and that the Scale flags give the same result as both booleans with Middle and Center. Finally, the zero-margin cases should be pinned to the plain formulas, because that is what the present callers depend on.

@@ -1,7 +1,8 @@
 /*
- * Positions a tk2d sprite against a screen size held in the static width and height, optionally
- * first scaling it to span that size minus edge margins. Alignment flags pick one horizontal and
- * one vertical anchor, and the result is written to the object's transform and to msg.
+ * Positions a tk2d sprite inside the free area of the screen, which is the size held in the static
+ * width and height minus the edge margins of the call. The sprite can first be scaled to span that
+ * area. Alignment flags pick one horizontal and one vertical anchor in it, and the result is
+ * written to the object's transform and to msg.
  */
 using UnityEngine;
 
@@ -17,8 +18,8 @@
 	Upper=0x00000004, //居上
 	Below=0x00000008, //居下
 	Middle=0x00000040, //居中
-	ScaleHorizontal=0x00000080, //stretched over the screen width
-	ScaleVertical=0x00000100, //stretched over the screen height
+	ScaleHorizontal=0x00000080, //stretched over the width between the side margins, and centred there
+	ScaleVertical=0x00000100, //stretched over the height between top and bottom margin, and centred there
 }
 
 public class SpriteLayout {
@@ -30,14 +31,9 @@
  public static int width=0;
  public static int height=0;
 
- // A sprite stretched over the whole screen width or height is centred on that axis, like the
- // full-screen Middle|Center panels of SpriteLayoutManager_Comm.
+ // Without margins the free area is the whole screen.
  public static Vector3 Layout(GameObject obj,AlignMode align)	{
-	 bool w=(align & AlignMode.ScaleHorizontal)==AlignMode.ScaleHorizontal;
-	 bool h=(align & AlignMode.ScaleVertical)==AlignMode.ScaleVertical;
-	 if(w) align|=AlignMode.Center;
-	 if(h) align|=AlignMode.Middle;
-	 return Layout(obj,align,new Vector4(),Vector2.zero,w,h);
+	 return Layout(obj,align,new Vector4(),Vector2.zero);
  }
 
  public static Vector3 Layout(GameObject obj,AlignMode align,Vector4 edge)	{
@@ -48,15 +44,39 @@
   * Sprite布局
   * @参数 
   * obj:sprite对象
-  * align:对齐方式
-  * edge:sprite上，下，左右距离边界的距离
+  * align:对齐方式，可以包含ScaleHorizontal和ScaleVertical
+  * edge:sprite上(x)，下(y)，左(z)，右(w)距离边界的距离
+  *      对齐和拉伸都在边距以内进行
   * offset:偏差
   */
  public static Vector3 Layout(GameObject obj,AlignMode align,Vector4 edge,Vector2 offset)	{
 	 return Layout(obj,align,edge,offset,false,false);
  }
  
+ /// <summary>
+ /// The part of the screen inside the margins. edge holds the top, bottom, left and right margin
+ /// in x, y, z and w. As in the world, y points up: the area starts at the bottom margin, and yMax
+ /// is its upper side.
+ /// </summary>
+ private static Rect FreeArea(Vector4 edge)	{
+	 return new Rect(edge.z,edge.y,width-edge.z-edge.w,height-edge.x-edge.y);
+ }
+
+ /// <summary>
+ /// stretchW and stretchH scale the sprite to the free area and leave the alignment to the caller.
+ /// The Scale flags in align do the same and also centre the sprite on the stretched axis.
+ /// </summary>
  public static Vector3 Layout(GameObject obj,AlignMode align,Vector4 edge,Vector2 offset,bool stretchW,bool stretchH)	{
+	 if((align & AlignMode.ScaleHorizontal)==AlignMode.ScaleHorizontal){
+		stretchW=true;
+		align|=AlignMode.Center;
+	 }
+	 if((align & AlignMode.ScaleVertical)==AlignMode.ScaleVertical){
+		stretchH=true;
+		align|=AlignMode.Middle;
+	 }
+	 // Stretching and anchoring share this area, so that a stretched sprite touches its margins.
+	 Rect area=FreeArea(edge);
 	 tk2dSprite sprite=obj.GetComponent<tk2dSprite>();	 
 	 if(sprite!=null){
 		if(stretchW || stretchH){	
@@ -64,14 +84,14 @@
 				Bounds bounds=sprite.GetBounds();			
 				Vector3 scale=sprite.scale;			
 				if(stretchW){
-				   float screenWidth= width-edge.z-edge.w;
+				   float screenWidth= area.width;
 				   // The new scale makes the sprite's width equal the space between the side
 				   // margins. For example, scale 1, width 200, a 1024 screen and no margins give
 				   // 5.12.
 				   scale.x =(sprite.scale.x/(bounds.extents.x*2))* screenWidth;			
 				}   
 			    if(stretchH){
-				   float screenHeight= height-edge.x-edge.y;
+				   float screenHeight= area.height;
 				   scale.y =(sprite.scale.y/(bounds.extents.y*2))* screenHeight;			
 				}   
 				sprite.scale=scale;
@@ -92,20 +112,20 @@
  	// Center wins over Left and Right, and Middle over Upper and Below, because they are tested
  	// first.
  	if((align & AlignMode.Center)==AlignMode.Center){
-		pos.x=width/2f;
+		pos.x=area.x+area.width/2f;
 	}else if((align & AlignMode.Left)==AlignMode.Left){
-		pos.x=mBounds.extents.x-offset.x;
+		pos.x=area.x+mBounds.extents.x-offset.x;
 	}else if((align & AlignMode.Right)==AlignMode.Right){
-		pos.x=width-mBounds.extents.x-offset.x;
+		pos.x=area.xMax-mBounds.extents.x-offset.x;
 	}	
 	
 	if((align & AlignMode.Middle)==AlignMode.Middle){
-		pos.y=height/2f;
+		pos.y=area.y+area.height/2f;
 	}else if((align & AlignMode.Upper)==AlignMode.Upper){
-		// Upper puts the sprite's top edge at the screen top, moved down by offset.y.
-		pos.y=height-mBounds.extents.y-offset.y;
+		// Upper puts the sprite's top edge at the top of the free area, moved down by offset.y.
+		pos.y=area.yMax-mBounds.extents.y-offset.y;
 	}else if((align & AlignMode.Below)==AlignMode.Below){
-		pos.y=mBounds.extents.y-offset.y;
+		pos.y=area.y+mBounds.extents.y-offset.y;
 	}
 	obj.transform.position=pos;
 	msg= pos.ToString();
